A boss whose model lacks an idle, running or dying clip fails at startup with a bare null reference. One without a taunt clip can get stuck attacking when told to taunt. Startup errors should name the boss and the clip, and an impossible taunt should be reported and skipped.

Awake takes each AnimationState straight from the myAnimation indexer, which gives null when no clip has that name. Nothing checks the result. For idle, the first sign of trouble is the assignment to animIdle.wrapMode, which throws a NullReferenceException that mentions neither the clip nor the boss. The running and dying states probably fail the same way a few lines later. Since ColumbusAnimator, OlinadAnimator and SmithsonAnimator all derive from this class, a message without the object's name leaves someone guessing which model is incomplete.

The taunt is different. A missing one gets through Awake quietly, and PlayTaunt then sets enemySM.attacking to true before anything touches the clip. The comment there says the flag stays true for the clip's length, so the coroutine most likely dies reading that length from a null animTaunt and never clears the flag. The boss would then count as attacking for good. I want that check to come before the flag is set.

I keep the two cases apart on purpose. Idle, running and dying already stop Awake when absent, so they still throw, now as an InvalidOperationException with a useful message. Making the taunt equally mandatory would break a boss that never taunts and starts fine today, so its absence is only logged when PlayTaunt runs. A required lookup now throws before any wrap mode is set, so I look up the taunt first; otherwise a missing dying clip would also leave animTaunt null and produce a false report about the taunt. Only the first missing required clip is named, which is enough to act on.

Take an object called Smithson with no "idle" clip: today it gives a plain null reference, and afterwards the message reads "Smithson has no animation clip named 'idle'." With only "taunt" missing, PlayTaunt today leaves attacking true at its first step; afterwards it logs the boss and clip and ends with attacking as it was. Tests should pin down both messages, that Awake still succeeds without a taunt, and that a present taunt clip still sets attacking and cross-fades. Any code that catches the old exception type from Awake would notice the difference, though that is improbable and still worth checking.

@@ -23,15 +23,24 @@
 	
 	protected Animation myAnimation;
 	
+	// Looks up a clip the boss cannot do without; the error names the boss and the missing clip.
+	private AnimationState GetRequiredState(string animName) {
+		AnimationState state = myAnimation[animName];
+		if(state == null)
+			throw new System.InvalidOperationException(gameObject.name + " has no animation clip named '" + animName + "'.");
+		return state;
+	}
+	
 	private void Awake() {
 		enemySM = GetComponent<BossStateMachine>();
 		
 		myAnimation = animation;
 		
-		animIdle = myAnimation[animNameIdle];
-		animRunning = myAnimation[animNameRunning];
-		animDying = myAnimation[animNameDying];
+		// The taunt may be missing; PlayTaunt reports that when it is asked for.
 		animTaunt = myAnimation[animNameTaunt];
+		animIdle = GetRequiredState(animNameIdle);
+		animRunning = GetRequiredState(animNameRunning);
+		animDying = GetRequiredState(animNameDying);
 		
 		animIdle.wrapMode = WrapMode.Loop;
 		animIdle.blendMode = AnimationBlendMode.Blend;
@@ -81,6 +90,12 @@
 	}
 	
 	public IEnumerator PlayTaunt () {
+		// Checked before attacking is set, so that a missing clip cannot leave the boss stuck in it.
+		if(animTaunt == null) {
+			Debug.LogError(gameObject.name + " has no animation clip named '" + animNameTaunt + "', skipping the taunt.");
+			yield break;
+		}
+		
 		enemySM.attacking = true;
 		myAnimation.CrossFade(animNameTaunt, 0.1f, PlayMode.StopAll);
 
